Several screens in these tests load on background work, and the tests wait for them with a spin-wait fixed at five seconds inside Assert.True. That has two weaknesses. On a slow build machine five seconds can be too short, and nothing can change it short of editing each test. And when a wait runs out, the failure says only that false was returned, never what value the screen actually reached. We want the wait limit to be configurable through an environment variable, JALDAVIA_TEST_WAIT_MS, keeping five seconds as the default. A timed-out wait should report the expected value and the last value it saw.

Today every wait on a background-loaded screen takes the form Assert.True(SpinWait.SpinUntil(() => condition, 5000)). The indicator test waits this way for UnreadComments == 2. The execution timings test waits for Items.Count() to reach 1, then 2, and then for the held dispatcher to have queued exactly three actions. The IO data analyzer test waits for SessionData.Count to be 6, later 1, and finally for FetchingData to drop to false. Seven waits in all, and each one has the 5000 literal written into it.

Both problems come from that shape. The limit is a literal repeated across the tests, so there is no single place to raise it when these loads run slower, for example under a loaded build agent or a debugger. The condition is also folded into a bool before xUnit sees it. If UnreadComments settles at 1 instead of 2, the report is only that Assert.True failed. Whoever reads it cannot tell whether the screen never loaded, loaded the wrong user's comments, or counted one too many.

Nearly every one of these conditions is an equality on a value that can be read again: a count, an integer property, a bool. So I want a single helper that takes the expected value and a function that reads the current one. It spins until the two are equal or the limit passes, then calls Assert.Equal on one final read. When the wait succeeds, that last assertion passes on the value that just matched. When it times out, xUnit's equality failure shows the expected and actual values.

I considered keeping the Assert.True form and only adding a message. Assert.True does accept a user message, but that message would have to be built before the wait, or the condition would have to be read twice anyway. Turning the condition into an expected/read pair is simpler and matches how the conditions are already written. The alternative of raising every literal to some larger number makes failing runs slower everywhere and still reports nothing useful.

The limit becomes a static readonly field, WaitLimit, filled by ParseWaitLimit from System.Environment.GetEnvironmentVariable("JALDAVIA_TEST_WAIT_MS"). The file aliases Environment to the framework's Environment class, so the process environment has to be named through System.Environment in full. ParseWaitLimit accepts only a string that int.TryParse reads as a positive number. Anything else falls back to 5000, which keeps today's behaviour when the variable is unset. Zero and negative values fall back too. A zero limit would make every wait check only once, and a negative one would make SpinUntil throw or wait forever, and neither is what someone setting a limit means.

Two examples. With the variable unset, ParseWaitLimit(null) returns 5000 and the tests wait exactly as long as now. With it set to "20000", the result is 20000 and each of the seven waits may take up to twenty seconds. With "-200" or "abc", the result is again 5000.

For the failure side, take the indicator when the unread count stays at 1. Today SpinUntil returns false after five seconds and Assert.True reports a bare false. With WaitForEqual(2, () => indicator.UnreadComments), the spin gives up after WaitLimit, the final read returns 1, and Assert.Equal fails with expected 2 and actual 1.

I give the helper an overload that takes an explicit limit in milliseconds, and the default overload passes WaitLimit to it. The screen tests use only the default. The explicit overload exists so the helper's own test can check timeout behaviour in 50 milliseconds instead of waiting out the full limit.

Some call sites need care. The held dispatcher wait reads held.Actions.Count under a lock, because the loads queue their actions from background threads. The read function keeps that lock as a statement lambda that locks and returns the count, so its comment about three queued actions still holds. The fetch wait becomes a wait for FetchingData to equal false, which is the same condition as the old negation. The 200 ms check right after the timings reach two items is different. It asserts that a condition does not become true, so it stays a plain SpinUntil with its own fixed 200 ms. That window is a deliberate short observation, not a limit for slow loads, and scaling it with the variable would only slow the suite down.

The final read does make the checks slightly stricter. If the timings list passes through 2 and goes on to 3 between the spin and the last read, the equality now fails there, where the old form would have passed on to the 200 ms check. That check was there to catch exactly that case, so failing at this point only reports the same problem earlier. For the other waits the value is stable once reached: six loaded samples, three queued actions, and a finished fetch. No existing check gets looser.

For the type parameter, the expected literal and the read function together fix T. If a property such as UnreadComments is wider than int, inference settles on the wider type, because the int literal converts to it. The comparison in the spin uses EqualityComparer<T>.Default, which for these value types is the same as the == the old conditions used.

The class comment promises that the tests spin-wait with a five-second limit. That is no longer exactly true, so I reword it to describe the five-second default, the environment variable, and the reporting of the last value read. The comment in front of the timings wait that says no duplicate should arrive in a further 200 ms stays accurate.

The new behaviour gets tests of its own, which boot no framework. A theory pins ParseWaitLimit: null, a non-number, zero and a negative number all give 5000, and "20000" gives 20000. I leave out an empty string; null already covers the unset case. A fact covers WaitForEqual. Its first part uses a read function that returns the number of reads so far, capped at three. SpinUntil checks the condition immediately and then keeps checking, so the value matches on the third read and the final assertion makes a fourth; the test asserts that reads ends at 4. The second part waits for 5 while the read keeps returning 4, with a 50 ms limit. It expects an xunit EqualException rather than the TrueException the old form threw, and expects the message to contain the 4 that was actually seen. The type is named through Xunit.Sdk so that no new using directive is needed.

Both new tests sit in the same non-parallel collection as the rest of the class. They take little time: the timeout case spends its 50 ms, and the parse cases run no framework at all.

@@ -2,7 +2,9 @@
  * Drives view models and UI services against a booted sample framework: unread comments, banners,
  * guided tours kept in local settings, execution timings, the IO data analyzer, section selection
  * and the preferred UI type. Several of these screens load on background work, so their tests
- * spin-wait with a five-second limit instead of reading results at once. Tests that need local
+ * wait for an expected value instead of reading results at once. The wait lasts five seconds
+ * unless the JALDAVIA_TEST_WAIT_MS environment variable names another positive number of
+ * milliseconds, and a wait that runs out reports the value it last read. Tests that need local
  * persistence register a LocalDataStore over a per-instance temporary file, which Dispose deletes.
  * Switching Environment.CurrentUserID is how the tests compare what one user sees with what
  * another sees.
@@ -65,6 +67,40 @@
         /// </summary>
         private static Environment Env(IUnityContainer container) => (Environment)container.Resolve<IEnvironment>();
 
+        /// <summary>
+        /// How long a background-loaded screen gets to reach an expected value, in milliseconds.
+        /// Read once from JALDAVIA_TEST_WAIT_MS, so slower machines can allow more time.
+        /// </summary>
+        private static readonly int WaitLimit = ParseWaitLimit(System.Environment.GetEnvironmentVariable("JALDAVIA_TEST_WAIT_MS"));
+
+        /// <summary>
+        /// A positive whole number of milliseconds is taken as given; anything else, including an
+        /// unset variable, falls back to five seconds.
+        /// </summary>
+        private static int ParseWaitLimit(string configured)
+        {
+            int milliseconds;
+            return int.TryParse(configured, out milliseconds) && milliseconds > 0 ? milliseconds : 5000;
+        }
+
+        /// <summary>
+        /// Spins until read returns expected or the wait limit passes, then asserts equality on one
+        /// final read, so a timeout reports the value last seen instead of only false.
+        /// </summary>
+        private static void WaitForEqual<T>(T expected, Func<T> read)
+        {
+            WaitForEqual(expected, read, WaitLimit);
+        }
+
+        /// <summary>
+        /// As above with an explicit limit in milliseconds.
+        /// </summary>
+        private static void WaitForEqual<T>(T expected, Func<T> read, int limit)
+        {
+            SpinWait.SpinUntil(() => EqualityComparer<T>.Default.Equals(expected, read()), limit);
+            Assert.Equal(expected, read());
+        }
+
         [Fact]
         public void IndicatorCountsTheCurrentUsersUnreadCommentsAndOpensTheMessageHub()
         {
@@ -76,7 +112,7 @@
             container.Resolve<IMessenger>().Register<IRSProxyItem>(this, item => sent = item);
 
             // Two of the system user's three comments are unread; the test user has one.
-            Assert.True(SpinWait.SpinUntil(() => indicator.UnreadComments == 2, 5000));
+            WaitForEqual(2, () => indicator.UnreadComments);
             Assert.True(indicator.HasUnreadComments);
             // The click sends one item over the messenger, and its ID is checked against a fixed
             // item of the sample data.
@@ -158,7 +194,7 @@
             // Executed before the view model exists, so its first load already finds this result.
             python.ExecuteExpression("1 + 1", python.CreateEmptyScopeWithEnvironment());
             var timings = new ExecutionTimingsViewModel(container, environment, container.Resolve<IDispatcherHelper>());
-            Assert.True(SpinWait.SpinUntil(() => timings.Items.Count() == 1, 5000));
+            WaitForEqual(1, () => timings.Items.Count());
             var first = timings.Items.Single();
 
             // Running the same script again does not add an entry; with "2 + 2", the refresh
@@ -167,7 +203,7 @@
             python.ExecuteExpression("2 + 2", python.CreateEmptyScopeWithEnvironment());
             timings.Refresh.Execute(null);
 
-            Assert.True(SpinWait.SpinUntil(() => timings.Items.Count() == 2, 5000));
+            WaitForEqual(2, () => timings.Items.Count());
             // Waits a further 200 ms to make sure no duplicate arrives late.
             Assert.False(SpinWait.SpinUntil(() => timings.Items.Count() > 2, 200));
             // The refresh kept the existing item object and only appended the new one.
@@ -181,7 +217,7 @@
             overlapping.Refresh.Execute(null);
             // Locked because loads queue their actions from background threads. Three queued
             // actions show that both loads have read the results.
-            Assert.True(SpinWait.SpinUntil(() => { lock (held.Actions) return held.Actions.Count == 3; }, 5000));
+            WaitForEqual(3, () => { lock (held.Actions) return held.Actions.Count; });
             // Run all queued work now; even though both loads read before either added, each
             // result must appear only once.
             held.Actions.ForEach(x => x());
@@ -217,7 +253,7 @@
             // The sample data has one IO interface, and selecting it loads its newest session of
             // six samples.
             analyzer.SelectedIOInterface = analyzer.AvailableIOInterfaces.Single();
-            Assert.True(SpinWait.SpinUntil(() => analyzer.SessionData.Count == 6, 5000));
+            WaitForEqual(6, () => analyzer.SessionData.Count);
 
             // X only, averaged over two samples, in range from 6, on after two samples in range:
             // the raw 10 at position 2 averages to 5, so it counts only once no longer averaged.
@@ -234,7 +270,7 @@
             // One step back reaches the oldest session, which has no previous one.
             Assert.False(analyzer.PreviousSessionAvailable);
             // Its z frequency misses the second reading: the shortest series sets the sample count.
-            Assert.True(SpinWait.SpinUntil(() => analyzer.SessionData.Count == 1, 5000));
+            WaitForEqual(1, () => analyzer.SessionData.Count);
             analyzer.NextSessionCommand.Execute(null);
             Assert.Equal(newest, analyzer.CurrentSession.IntervalStart);
 
@@ -242,7 +278,7 @@
             analyzer.StartSession();
             Guid started = analyzer.CurrentSession.ID;
             // The new session has no interval yet: its reload fails and ends the fetch.
-            Assert.True(SpinWait.SpinUntil(() => !analyzer.FetchingData, 5000));
+            WaitForEqual(false, () => analyzer.FetchingData);
             var saved = container.Resolve<IDataStore>().GetItems().Single(x => x.ID == started);
             // Convert because the type of the stored value is not fixed; the new session is saved
             // with 1000 samples.
@@ -284,5 +320,31 @@
             ApplicationState.Instance.ProducingUnit = unit;
             Assert.Same(unit, (object)ApplicationState.Instance.ProducingUnit);
         }
+
+        [Theory]
+        [InlineData(null, 5000)]
+        [InlineData("abc", 5000)]
+        [InlineData("0", 5000)]
+        [InlineData("-200", 5000)]
+        [InlineData("20000", 20000)]
+        public void WaitLimitFallsBackToFiveSecondsUnlessAPositiveNumberIsConfigured(string configured, int expected)
+        {
+            Assert.Equal(expected, ParseWaitLimit(configured));
+        }
+
+        [Fact]
+        public void WaitForEqualAcceptsALateValueAndReportsTheLastValueSeenOnTimeout()
+        {
+            // Each read returns how many reads there have been, up to three, so the expected value
+            // first appears on the third read; the final check makes a fourth.
+            int reads = 0;
+            WaitForEqual(3, () => Math.Min(++reads, 3));
+            Assert.Equal(4, reads);
+
+            // A value that never arrives fails as an equality check carrying the value last read,
+            // not as a bare false.
+            var failure = Assert.Throws<Xunit.Sdk.EqualException>(() => WaitForEqual(5, () => 4, 50));
+            Assert.Contains("4", failure.Message);
+        }
     }
 }
